Windows slide in when they open but can only disappear abruptly when they close. Add a `CloseWithAnimation()` that a window or its owner can call to send the panel back out the way it came and then close it as usual. Touches on the leaving window must be ignored, repeated calls must be harmless, and subclasses and owners need a way to react when the exit starts. Existing `Close()` calls must stay immediate.

The opening slide needs to be sound first: a top-to-bottom window currently gets its vertical start value applied horizontally, and a direction change mid-slide disturbs a window already moving.

The opening slide is the only movement a window has. Start2 calls StartOpenAnimation, which starts one easing and returns a single float, and Update then ticks that easing once isReady is true. Leaving has no counterpart: Close destroys the instance and the component on the spot. A panel that glides in over 0.4 seconds therefore vanishes between two frames. I want an exit that mirrors the entrance, without changing what the present Close does for the code that already calls it.

Before building on the slide I have to look at how it is written, because an exit needs the same pieces: an axis, an off-screen position, a duration and something to run at the end. Today those are spread across three nearly identical switch cases, and the axis is decided separately in Update. Adding three more cases for leaving would double that and invite the two directions to drift apart.

There is also a real fault in the handover. StartOpenAnimation returns the eased value at zero time, whatever axis it belongs to, and Start2 always passes it to SetXPosition. For the horizontal types that is right. For TopToBottom the value is a Y coordinate, so the panel is moved sideways by it. Update afterwards drives only Y for that type, and nothing in the slide puts X back.

Take a TopToBottom window whose panel rests at X 0 and Y 0. Under the present lines the easing starts at 1280, so Start2 sets X to 1280 while Y is still 0, and the slide then takes Y from 1280 to 0 over one second. Unless a subclass corrects X itself, the panel ends at 1280, 0. With the new lines the start value goes to Y, so the panel begins at 0, 1280 and ends at 0, 0. The cure is to let the code that starts a slide also place the panel, using the direction it was given, so no bare number crosses between methods.

The second weakness is that Update asks GetOpenAnimationType again on every frame. Its default answer comes from MyApplication.Instance, which is shared, and I know that AnimeSelectWindow sets that value. If the answer turns to None while a panel is halfway in, Update stops ticking and the panel is stranded; if it changes between a horizontal and a vertical type, the remaining values land on the other axis. I read the type once, when the opening slide is prepared, and keep it. That matters even more for the exit, since a window may stay open long enough for the shared setting to describe some other window.

So the remembered direction becomes the default for leaving. A LeftToRight window came from minus one screen width and goes back there. I make the closing direction a virtual method of its own, so a subclass can choose a different exit or return None for an immediate one, while the ordinary window needs no override at all. I considered calling GetOpenAnimationType again at closing time, which is shorter, but it would bring back the dependence on a setting that may have moved on.

Changing Close itself to slide is the other obvious route, and I reject it. MenuBaseWindow calls Close directly, and callers may rely on the instance being gone as soon as it returns. A separate CloseWithAnimation lets each window opt in. When the exit finishes it calls the same Close, so the callback and destruction rules stay in one place. The consequence to document is that OnCloseWindow runs after the exit rather than at the moment of the request.

That delay is why I add a hook at the start of the exit. An owner that wants to prepare the screen behind the window while it moves away cannot use OnCloseWindow for that any more. I follow the existing pairing of a protected virtual method and a public Action, as OnStartAnimationFinished does. The hook runs only when a slide really starts; an immediate close goes straight to OnCloseWindow, and the comment on the hook says so.

The end of the exit needs care. The easing's finish event probably fires inside UpdateValue, as the present code suggests by setting openAnimation to null there. If that event calls Close, windowInstance is already null by the time UpdateValue returns its last number, and writing that number to the panel would probably throw. The new UpdateSlide therefore checks windowInstance after the tick and skips the final placement when the window is gone. For an opening slide the order is unchanged: the finish work begins, then the last position is written. Close also drops any running slide, so a direct Close in the middle of a movement leaves nothing for a later Update in that frame to tick.

There are several states in which a slide would be pointless or would never end. Update drives it, so a disabled component or an inactive game object would leave the window hanging forever. Before isReady nothing ticks either, and a hidden window instance has nothing to show. In all of these, and when the direction is None, CloseWithAnimation falls back to Close. If the prefab has not loaded yet, that means the documented early-close behaviour: the callback runs and the component stays alive.

A request can also arrive while the window is still opening. Starting the exit replaces the easing, so the opening finish event never fires and the tutorial is not started for a window that is on its way out. The exit begins from the panel's current position. With a screen width of 1080, a LeftToRight panel caught at X -200 travels from -200 to -1080 over 0.4 seconds; one at rest on 0 travels from 0 to -1080. With the present code neither movement exists, because Close simply destroys the window.

Touches during the exit are the remaining hazard, since a button pressed on a departing window could start a purchase or open another window. I put a CanvasGroup on the window root and turn blocksRaycasts off. Setting interactable to false would also stop the buttons, but it would switch them to their disabled look just as they start to move. Turning raycasts off lets a tap reach whatever is behind, which is what happens after closing anyway. A second CloseWithAnimation returns at once, and the public isClosing value lets a subclass's OnUpdate skip its own work, because that hook keeps running during the exit.

For None I keep the opening as it is: the panel is not moved, isWindowResourceLoaded becomes true immediately, and no tutorial starts from there. I still read the panel's position before checking for None, because the present code also reads it in that case, so a prefab lacking the panel fails at the same stage as before instead of quietly becoming ready. The distances and durations keep their values, and the exit uses the same ones with the same ExponentialOut pattern.

A test should pin down the TopToBottom start and end on both axes, and that changing the shared direction mid-slide does not alter a running window. For the exit it should check that the callback fires exactly once and only after the slide, that a second request changes nothing, that Close during the exit is immediate, and that a request before readiness, with None, or on a hidden window closes straight away. A window closed while opening should never start its tutorial. Finally, a subclass that calls CloseWithAnimation from OnStartAnimationFinished deserves a case, because that can run inside the tick that ends the opening; the finish event clears the old slide before its callback so that the new one survives.

@@ -3,8 +3,9 @@
  * then runs the cutin tutorial. Start launches Start2, which waits for a prefab name, loads it
  * from Resources or an asset bundle, waits for the instance, sets the panel's starting position
  * and runs the hooks OnStartHook, OnStart, OnStartCorutine and OnStartedHook before setting
- * isReady. Update then drives the slide. The slide's finish event starts the tutorial and, when
- * that ends, calls OnStartAnimationFinished. The rest are helpers: sound routed to the scene's
+ * isReady. Update then drives the slide. The open slide's finish event starts the tutorial and,
+ * when that ends, calls OnStartAnimationFinished. Close removes the window at once, while
+ * CloseWithAnimation first slides the panel back out. The rest are helpers: sound routed to the scene's
  * BaseScene, lookups of panel children, sprite helpers, and a fade sequence built on a frame timer
  * and a wait-for-object poll, both ticked in Update.
  */
@@ -134,6 +135,10 @@
         public bool isReady;
         public System.Action OnStartHook;
         public System.Action OnStartedHook;
+        /// <summary>
+        /// Runs when the window is removed. After CloseWithAnimation that is at the end of the
+        /// slide; use OnCloseAnimationStartedHook to act when the slide begins.
+        /// </summary>
         public System.Action OnCloseWindow;
         protected virtual void OnStart()
         {
@@ -166,10 +171,9 @@
                 yield return null;
             }
 
-            // For the horizontal slides and for None, this places the panel at its starting X
-            // before any hook can show it.
-            var x = StartOpenAnimation();
-            SetXPosition(x);
+            // Places the panel at its starting position, on the axis it slides along, before any
+            // hook can show it. With None the panel stays where the prefab has it.
+            StartOpenAnimation();
 
             if (OnStartHook != null)
             {
@@ -197,7 +201,7 @@
         protected virtual void OnUpdate() { }
 
         /// <summary>
-        /// Runs the subclass hook first, then the wait poll, the frame timer and the open slide,
+        /// Runs the subclass hook first, then the wait poll, the frame timer and the current slide,
         /// all from this one Update.
         /// </summary>
         void Update()
@@ -212,21 +216,10 @@
                 timer.UpdateValue(Time.deltaTime);
             }
 
-            // The slide runs only after isReady, so it waits for OnStartCorutine. While the slide
-            // runs, its direction is read from GetOpenAnimationType, the same as StartOpenAnimation.
-            if (isReady &&
-                openAnimation != null &&
-                GetOpenAnimationType() != OpenAnimationType.None && !openAnimation.Ended) {
-                // LeftToRight and RightToLeft drive X here; TopToBottom drives Y.
-                var animType = GetOpenAnimationType();
-                if (animType == OpenAnimationType.LeftToRight || animType == OpenAnimationType.RightToLeft)
-                {
-                    SetXPosition(openAnimation.UpdateValue(Time.deltaTime));
-                }
-                else
-                {
-                    SetYPosition(openAnimation.UpdateValue(Time.deltaTime));
-                }
+            // The slide runs only after isReady, so the open slide waits for OnStartCorutine.
+            if (isReady)
+            {
+                UpdateSlide(Time.deltaTime);
             }
         }
 
@@ -240,20 +233,46 @@
         }
 
         /// <summary>
-        /// Read again on every frame of the slide, so an override should return a constant while
-        /// the window opens.
+        /// Read once by the window itself, when the open slide is prepared. The answer is kept, so
+        /// a later change of the application-wide setting does not disturb an open window.
         /// </summary>
         public virtual OpenAnimationType GetOpenAnimationType()
         {
             return MyApplication.Instance.GetIsChapterWindow();
         }
 
-
-        /// <summary>
-        /// Created up front and set to null by its finish event, which ends Update's driving of it.
-        /// With None it is never started and the type check in Update skips it.
-        /// </summary>
-        Easing openAnimation = new Easing();
+        /// <summary>
+        /// Names the slide that CloseWithAnimation plays backwards: LeftToRight leaves to the left,
+        /// RightToLeft to the right and TopToBottom upwards. By default the window leaves the way
+        /// it came. None closes it at once.
+        /// </summary>
+        protected virtual OpenAnimationType GetCloseAnimationType()
+        {
+            return openedType;
+        }
+
+        const float SideSlideSeconds = 0.4f;
+        const float TopSlideSeconds = 1.0f;
+        const float TopSlideStartY = 1280;
+
+        /// <summary>
+        /// The slide under way, opening or closing. It is null while the panel is at rest, and its
+        /// own finish event sets it back to null.
+        /// </summary>
+        Easing slide = null;
+        /// <summary>
+        /// Direction of the current slide, fixed when the slide starts.
+        /// </summary>
+        OpenAnimationType slideType = OpenAnimationType.None;
+        /// <summary>
+        /// The type this window opened with.
+        /// </summary>
+        OpenAnimationType openedType = OpenAnimationType.None;
+        /// <summary>
+        /// True from the start of the closing slide. OnUpdate keeps running during that slide, so
+        /// an override can check this to skip its work.
+        /// </summary>
+        public bool isClosing { get; private set; }
         Easing timer = null;
 
         /// <summary>
@@ -271,8 +290,9 @@
         }
 
         /// <summary>
-        /// Called from StartOpenAnimation only for the three sliding types, once the tutorial
-        /// coroutine ends. With None, neither the tutorial nor this method is started there.
+        /// Called after the open slide, so only for the three sliding types, once the tutorial
+        /// coroutine ends. With None, or when the window is closed before the open slide finishes,
+        /// neither the tutorial nor this method is started.
         /// </summary>
         protected virtual void OnStartAnimationFinished()
         {
@@ -283,6 +303,20 @@
         }
 
         public System.Action OnStartAnimationFinishedHook;
+
+        /// <summary>
+        /// Called when the closing slide starts. A window that closes without a slide skips this
+        /// and goes straight to OnCloseWindow.
+        /// </summary>
+        protected virtual void OnCloseAnimationStarted()
+        {
+            if (OnCloseAnimationStartedHook != null)
+            {
+                OnCloseAnimationStartedHook();
+            }
+        }
+
+        public System.Action OnCloseAnimationStartedHook;
 
         /// <summary>
         /// Throws before the prefab is instantiated and after Close, so every panel helper below
@@ -301,7 +335,7 @@
         }
 
         /// <summary>
-        /// Set when the slide finishes, before the tutorial runs, or at once for None.
+        /// Set when the open slide finishes, as the tutorial is started, or at once for None.
         /// </summary>
         public bool isWindowResourceLoaded = false;
 
@@ -418,6 +452,7 @@
         }
         
         /// <summary>
+        /// Removes the window at once, without a slide, even while one is running.
         /// The close callback fires at most once because it is cleared after use. Objects are
         /// destroyed only when the prefab was loaded, so a Close before loading runs the callback
         /// and leaves the component alive.
@@ -433,7 +468,58 @@
                 Destroy(window);
                 Destroy(this);
                 windowInstance = null;
-            }
+                slide = null;
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel off-screen from wherever it is now and then calls Close. Calls made
+        /// while the window is already leaving are ignored. An open slide still under way is
+        /// abandoned, and its tutorial is not started. When no slide can be shown the window closes
+        /// at once.
+        /// </summary>
+        public void CloseWithAnimation()
+        {
+            if (isClosing) return;
+
+            var type = GetCloseAnimationType();
+            if (type == OpenAnimationType.None || !CanShowSlide())
+            {
+                Close();
+                return;
+            }
+
+            isClosing = true;
+            IgnoreTouches();
+            StartSlide(type, GetSlidePosition(type), GetOffScreenPosition(type), Close);
+            OnCloseAnimationStarted();
+        }
+
+        /// <summary>
+        /// Slides are ticked in Update after isReady, so one started in any other state would never
+        /// finish. A hidden window has nothing to show.
+        /// </summary>
+        bool CanShowSlide()
+        {
+            return isReady &&
+                enabled &&
+                gameObject.activeInHierarchy &&
+                windowInstance != null &&
+                windowInstance.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Turns raycasts off for the whole window. Unlike interactable, this does not switch the
+        /// buttons to their disabled look.
+        /// </summary>
+        void IgnoreTouches()
+        {
+            var group = window.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = window.AddComponent<CanvasGroup>();
+            }
+            group.blocksRaycasts = false;
         }
 
         /// <summary>
@@ -499,57 +585,107 @@
         }
 
         /// <summary>
-        /// Horizontal slides ease out exponentially over 0.4 s from one screen width off-screen to
-        /// the panel's current X. With a width of 1080 and a panel X of 0, LeftToRight starts at
-        /// -1080. TopToBottom eases from 1280 to the current Y over 1.0 s.
-        /// </summary>
-        float StartOpenAnimation()
-        {
-            switch (GetOpenAnimationType())
+        /// Slides the panel from off-screen to where it is now. With a width of 1080 and a panel X
+        /// of 0, LeftToRight goes from -1080 to 0. None leaves the panel in place.
+        /// </summary>
+        void StartOpenAnimation()
+        {
+            openedType = GetOpenAnimationType();
+            var rest = GetSlidePosition(openedType);
+            if (openedType == OpenAnimationType.None)
+            {
+                isWindowResourceLoaded = true;
+                return;
+            }
+            StartSlide(openedType, GetOffScreenPosition(openedType), rest, OnOpenSlideFinished);
+        }
+
+        void OnOpenSlideFinished()
+        {
+            StartCoroutine(TutorialStart(() =>
+            {
+                OnStartAnimationFinished();
+            }));
+            isWindowResourceLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces any running slide, whose finish callback then never fires, and puts the panel
+        /// at the starting position. Both directions ease out exponentially.
+        /// </summary>
+        void StartSlide(OpenAnimationType type, float from, float to, System.Action onFinished)
+        {
+            var sec = IsVerticalSlide(type) ? TopSlideSeconds : SideSlideSeconds;
+            slideType = type;
+            slide = new Easing();
+            slide.Start(EasingPattern.ExponentialOut, sec, from, to);
+            slide.SetFinishEvent(() =>
+            {
+                // The field is cleared before the callback so that a slide started inside
+                // onFinished is not wiped out.
+                slide = null;
+                onFinished();
+            });
+            // The eased value at zero elapsed time is the initial position.
+            SetSlidePosition(type, slide.UpdateValue(0.0f));
+        }
+
+        void UpdateSlide(float deltaTime)
+        {
+            if (slide == null || slide.Ended) return;
+
+            // Kept from before the tick, because the finish event may start another slide.
+            var type = slideType;
+            var value = slide.UpdateValue(deltaTime);
+
+            // The closing slide's finish event removes the window, and the panel helpers throw
+            // after that.
+            if (windowInstance == null) return;
+
+            SetSlidePosition(type, value);
+        }
+
+        /// <summary>
+        /// TopToBottom moves along Y, the horizontal types along X.
+        /// </summary>
+        static bool IsVerticalSlide(OpenAnimationType type)
+        {
+            return type == OpenAnimationType.TopToBottom;
+        }
+
+        /// <summary>
+        /// Where an opening slide starts and a closing slide ends, on the axis of the slide.
+        /// </summary>
+        float GetOffScreenPosition(OpenAnimationType type)
+        {
+            switch (type)
             {
                 case OpenAnimationType.LeftToRight:
-                    openAnimation.Start(EasingPattern.ExponentialOut, 0.4f, -Screen.width, GetXPosition());
-                    openAnimation.SetFinishEvent(() =>
-                    {
-                        openAnimation = null;
-                        StartCoroutine(TutorialStart(() =>
-                        {
-                            OnStartAnimationFinished();
-                        }));
-                        isWindowResourceLoaded = true;
-                    });
-                    break;
+                    return -Screen.width;
                 case OpenAnimationType.RightToLeft:
-                    openAnimation.Start(EasingPattern.ExponentialOut, 0.4f, Screen.width, GetXPosition());
-                    openAnimation.SetFinishEvent(() =>
-                    {
-                        openAnimation = null;
-                        StartCoroutine(TutorialStart(() =>
-                        {
-                            OnStartAnimationFinished();
-                        }));
-                        isWindowResourceLoaded = true;
-                    });
-                    break;
+                    return Screen.width;
                 case OpenAnimationType.TopToBottom:
-                    openAnimation.Start(EasingPattern.ExponentialOut, 1.0f, 1280, GetYPosition());
-                    openAnimation.SetFinishEvent(() => 
-                    {
-                        openAnimation = null;
-                        StartCoroutine(TutorialStart(() =>
-                        {
-                            OnStartAnimationFinished();
-                        }));
-                        isWindowResourceLoaded = true;
-                    });
-                    break;
-
-                case OpenAnimationType.None:
-                    isWindowResourceLoaded = true;
-                    return GetXPosition();
-            }
-            // Returns the eased value at zero elapsed time, used as the initial position.
-            return openAnimation.UpdateValue(0.0f);
+                    return TopSlideStartY;
+                default:
+                    return GetSlidePosition(type);
+            }
+        }
+
+        float GetSlidePosition(OpenAnimationType type)
+        {
+            return IsVerticalSlide(type) ? GetYPosition() : GetXPosition();
+        }
+
+        void SetSlidePosition(OpenAnimationType type, float value)
+        {
+            if (IsVerticalSlide(type))
+            {
+                SetYPosition(value);
+            }
+            else
+            {
+                SetXPosition(value);
+            }
         }
 
         public float GetXPosition()
